The Delete method for tUmlagerungPos rows does too much in one loop. Splitting the ids, naming the parameters, composing the SQL and executing it are all nested together, and the batch limit is a bare number inside a call. Please make it easier to read and review, with the limit stated clearly. The statements sent to the database and their batching must stay exactly as they are.

Delete currently has two jobs. It cuts the incoming ids into lists of at most 300, and for each list it also creates the typed parameters, assembles the DELETE text and runs it. The outer job is one line of intent, but it is buried under the inner one. The limit appears only as a literal argument to InSetsOf, with a comment to say why it is there. The query expression also hides a Select over the parameters inside a string concatenation, so the reader has to unpick the IN list to see what the statement looks like.

I want Delete to say only that each batch of ids gets deleted, and a private method, DeleteBatch, to handle one batch from parameters to execution. The limit becomes a private constant, MaxIdsPerDelete, with its reason beside it. Inside DeleteBatch the joined parameter names get their own local, so the SQL reads as a statement with one inserted piece. The signature of Delete does not move, so callers have nothing to adapt to.

I considered just swapping the literal for a constant and leaving the loop body alone, but that keeps the nesting, which is the real obstacle. Building the statement text once and reusing it for all full batches is also tempting, because those texts are identical. The last batch is usually shorter, though, so that would need a special case and make the method harder to follow, not easier. I also leave the GetConnection call inside the per-batch work: it is called once per batch today, and moving it in front of the loop could change how connections are obtained, which would still have to be checked.

Two inputs show that behaviour holds. With 650 ids, the present loop runs three statements carrying 300, 300 and 50 parameters, and the names restart at id_0 each time, so the last batch ends at id_49. The new loop calls DeleteBatch three times with those same lists, and since the index comes from the Select over the list it receives, the names restart in the same way. With the ids 17 and 42, both versions create id_0 with 17 and id_1 with 42, typed as Int32, and issue a single statement with two names in the IN list. An empty sequence should yield no batches, assuming InSetsOf produces none for it, and then nothing is executed either before or after.

The multi-line SQL literal needs care: its second line has to stay at the left margin, because any indentation there would become part of the text sent to the server. The comments about parameter names and typed values belong with the code that builds them, so they move into DeleteBatch. A test should pin the boundary: 300 ids give one statement, 301 give two, with the second holding a single parameter named id_0. It should also compare the statement text for a small batch, so that the literal cannot drift unnoticed.

@@ -18,6 +18,9 @@
 
     public class UmlagerungPosRepository : UmlagerungPosRepositoryBase
     {
+        // Upper limit of ids in one DELETE, so each statement carries a bounded number of parameters.
+        private const int MaxIdsPerDelete = 300;
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -102,26 +105,29 @@
 
         public void Delete(IEnumerable<int> auftragPositionIds)
         {
-            // Splits the ids into lists of at most 300, so each statement carries a bounded number
-            // of parameters; for example, 650 ids give batches of 300, 300 and 50.
-            IEnumerable<List<int>> chunks = auftragPositionIds.InSetsOf(300);
+            // For example, 650 ids give batches of 300, 300 and 50.
+            foreach (List<int> batch in auftragPositionIds.InSetsOf(MaxIdsPerDelete))
+            {
+                this.DeleteBatch(batch);
+            }
+        }
 
-            foreach (List<int> chunk in chunks)
-            {
-                // Names are id_0, id_1 and so on, restarting at 0 in every batch, which is fine
-                // because each batch is its own command.
-                List<IDbValue> preparedParameters = chunk.Select((item, index) => DbValue.Create("id_" + index, item, DbType.Int32)).ToList();
-                // The IN list is built from the parameter names rather than the values, so the ids
-                // only reach SQL as typed Int32 parameters.
-                string query =
-                    @"DELETE FROM dbo.tUmlagerungPos
-WHERE tUmlagerungPos.kAuftragPosition IN (" + string.Join(",", preparedParameters.Select(item => item.ParameterName)) + ")";
+        private void DeleteBatch(List<int> auftragPositionIds)
+        {
+            // Names are id_0, id_1 and so on, restarting at 0 in every batch, which is fine
+            // because each batch is its own command.
+            List<IDbValue> parameters = auftragPositionIds.Select((item, index) => DbValue.Create("id_" + index, item, DbType.Int32)).ToList();
+            // The IN list is built from the parameter names rather than the values, so the ids
+            // only reach SQL as typed Int32 parameters.
+            string parameterNames = string.Join(",", parameters.Select(item => item.ParameterName));
+            string query =
+                @"DELETE FROM dbo.tUmlagerungPos
+WHERE tUmlagerungPos.kAuftragPosition IN (" + parameterNames + ")";
 
-                this.GetConnection()
-                    .ExecuteNonQuery(
-                        query,
-                        preparedParameters);
-            }
+            this.GetConnection()
+                .ExecuteNonQuery(
+                    query,
+                    parameters);
         }
     }
 }
